The referral Welcome screen is laid out for a phone-shaped view only. In a wide window the hero becomes a shallow full-width band, the text and Continue button stretch almost edge to edge, and the content is squeezed into the short strip between them.

Wide landscape views should show the hero beside the text, with the text centred vertically for both kinds of welcome and Continue under it. Text and button should keep a comfortable maximum width at any view size, centred in their space. Phone-sized views must look exactly as they do today.

The layout pass derives everything from one assumption: the hero is on top and the rest is below it. The text width is `view.width` minus two 32pt insets, the hero is the full view width by 36% of the height, and Continue takes the same width as the text. That suits a portrait phone shape. This is a WinUI screen, though, and a desktop window can easily be wider than it is tall, where each of those choices gets worse as the width grows.

Take a view of 1280 by 800 with a unit scale of 1 and no bottom inset. Today the hero is 1280 by 288, the text and the button are 1216 wide, and Continue starts at 704. The scroll view gets 704 minus 288 minus 16, so 400pt of height. A 15pt message set on a line of 1216pt is hard to read, a button that wide looks like a bar, and the picture is reduced to a strip. The space is there, but it is spent in the wrong direction.

The direct remedy is to use the width: put the hero in a leading column at full height and give the remaining pane to the text and Continue. For the same 1280 by 800 view, 42% of the width rounds to 538, so the hero is 538 by 800 and the pane is 742 wide. The insets would leave 678 for text, which a 480pt cap reduces to 480, starting 131 into the pane. The scroll view now runs from 0 to 688, which leaves far more room before anything has to scroll.

I consider capping the text width alone and keeping the hero on top. It fixes the line length, but the hero stays a 288pt band and the content still has only 400pt of height, so it solves half the problem. I also consider choosing the layout by whether the stacked content overflows. That makes the arrangement depend on the translated text and on which welcome is shown, so two people with the same window could see different screens. A rule based on size alone is easier to predict and to check.

The rule needs two conditions. The view must be wider than it is tall, because a tall view has plenty of height for a hero on top. It must also be at least 720 scaled points wide, because a small landscape view would leave a cramped text pane. At exactly 720 by 600 the hero rounds to 302, the pane is 418 and the text gets 354, which is still a comfortable phone-like column. An 800 by 800 view is not wider than tall, so it stays stacked.

Stacked views can be wide as well. A 900 by 1200 view keeps the hero on top at 432pt high, but its text is 836 wide today. The same cap applies there, giving 480 with a leading offset of 210. I want the cap in both arrangements, since the reason for it is the length of the line and not the position of the picture. It takes effect only once the pane is wider than 544 scaled points, the cap plus both insets.

The phone case has to come out unchanged, and it does. At 390 by 844 the view is taller than wide, so the hero is 390 by 304, as 36% of 844 rounds to 304. The pane is the full 390, the text is 326 wide, and the leading offset is half of the remaining 64, which is the old 32. The pane starts at 304, the same value the scroll view used to read from `heroView.bottomEdge`. Every number handed to the placement calls matches.

I put the arithmetic in a small nested readonly struct, `Arrangement`, built from a width and a height. Writing the same choices straight into `layoutSubviews` would scatter a condition over the hero, the button, the scroll view and the rows. With the struct, the layout pass asks once and then places views from named values. Most of the geometry follows from one boolean, and the constructor touches no views, so it is easy to reason about by hand.

The coordinates need some care. The text rows live inside the scroll view's content, so their leading offset must be relative to the pane and not to the whole view. If I added the hero width to it, the text would be pushed over by 538pt twice in the 1280 example. The struct therefore keeps `paneLeft` in view coordinates for the scroll view and `contentLeft` in pane coordinates for the rows, and a comment says which is which.

Continue is a sibling of the scroll view and is placed with `bottom`, whose first argument is 0 today. With a width of the view minus two insets, that argument is evidently an offset from the horizontal centre. The centre of the pane lies half the hero column to the right of the centre of the view, so the offset is `paneLeft / 2`. For 1280 that is 269, putting the button's centre at 909, which equals 538 plus half of 742. Stacked, `paneLeft` is 0 and the call is what it was. I should confirm the direction of the offset on screen.

The vertical padding has a special case that depends on the old shape. Complimentary Pro anchors its text 24pt under the hero, while the other welcome centres it. Beside the hero there is nothing above the text to anchor to, and a block stuck to the top of an 800pt pane would look abandoned. So the anchor applies only when stacked, and side by side both welcomes are centred with the existing 24pt minimum. Content taller than the pane still scrolls.

The heights already depend on `w`, since the reward rows are measured with it and the title and message use it in their placement. Because `w` now comes from the arrangement, measurement and placement keep using the same width, and the wrapping stays consistent. A resize across the 720pt limit should switch layouts by itself, as I expect the layout pass to run again when the view changes size, though that is worth checking by dragging a window. The hero uses aspect-fill, so a tall column will probably crop its sides; the artwork needs a look there.

The chat screen creates this controller with `isComplimentaryPro` and an over-full-screen presentation style, then fills in the partner fields for the ordinary welcome. None of that changes, so it needs no adjustment. Two comments do: the one on the scroll view says it sits below the hero, which stops being true in a wide view, and the class summary should mention the two arrangements. The hero's 36% remark moves to where that number is now computed.

A test should pin the geometry at a few sizes: 390 by 844 keeps a 32pt margin and a 304pt hero, 1280 by 800 gives a 538pt hero column and 480pt text, and 900 by 1200 stays stacked with capped text. The limits deserve cases too: 719 by 600 stacked, 720 by 600 side by side, and a square view stacked. By eye, both welcomes should be checked wide, with a long partner name, to see that Continue lines up with the text above it.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The one-time Welcome screen shown when a referral code is redeemed
-/// (credits or a complimentary Pro upgrade).
+/// (credits or a complimentary Pro upgrade). A wide view shows the hero
+/// beside the text; any other view shows it on top.
 /// </summary>
 public class ReferralWelcomeViewController : DMViewController {
     /// <summary>
@@ -32,8 +33,8 @@
     private readonly ImageView heroView = new(Image.named("ReferralWelcomeHero")) {
         contentMode = ImageView.ContentMode.scaleAspectFill
     };
-    /// Below the hero; the Continue button is pinned below this scroll
-    /// view, not inside it.
+    /// Below the hero, or beside it in a wide view; the Continue button is
+    /// pinned below this scroll view, not inside it.
     private readonly AEScrollView scrollView = new();
     private readonly Label titleLabel = new() { numberOfLines = 0 };
     private readonly Label messageLabel = new() { numberOfLines = 0 };
@@ -123,7 +124,9 @@
 
     public override void layoutSubviews() {
         base.layoutSubviews();
-        double inset = Units.s(32), w = view.width - inset * 2;
+        var arrangement = new Arrangement(view.width, view.height);
+        // `left` is relative to the scroll view, which is as wide as the text pane.
+        double left = arrangement.contentLeft, w = arrangement.contentWidth;
         titleLabel.pen = new Pen(
             FontDaltalia.book(26 * Units.S), Theme.textTitle);
         messageLabel.pen = new Pen(
@@ -135,30 +138,35 @@
             Units.s(32) + creditsRow.requiredHeight(w) + Units.s(16) +
             proRow.requiredHeight(w);
 
-        // The hero takes 36% of the screen height, rounded to whole points.
-        heroView.top(0, 0, view.width, (double)Math.Round(view.height * 0.36));
-        continueButton.bottom(0, -safeAreaInsets.bottom - Units.s(24),
+        heroView.topLeft(0, 0, arrangement.heroWidth, arrangement.heroHeight);
+        // The x offset is from the view's centre; the pane's centre lies half the hero column
+        // further along, and exactly on it when stacked.
+        continueButton.bottom(arrangement.paneLeft / 2,
+            -safeAreaInsets.bottom - Units.s(24),
             w, Units.s(72));
-        /// from the hero's bottom down to just above Continue, so long
+        /// from the pane's top down to just above Continue, so long
         /// content scrolls instead of running under the hero or the button
-        scrollView.topLeft(0, heroView.bottomEdge, view.width,
-            continueButton.topEdge - heroView.bottomEdge - Units.s(16));
-        /// Complimentary Pro anchors the text just under the hero; the
-        /// other welcome centres it in the space left.
-        double pad = isComplimentaryPro ? Units.s(24) :
+        scrollView.topLeft(arrangement.paneLeft, arrangement.paneTop,
+            arrangement.paneWidth,
+            continueButton.topEdge - arrangement.paneTop - Units.s(16));
+        /// Stacked, complimentary Pro anchors the text just under the hero.
+        /// The other welcome, and both of them beside the hero, centre it
+        /// in the space left.
+        bool anchorsUnderHero = isComplimentaryPro && !arrangement.sideBySide;
+        double pad = anchorsUnderHero ? Units.s(24) :
             Math.Max(Units.s(24),
                 (scrollView.height - contentHeight) / 2);
         // Padding is applied top and bottom, so centred content fills the scroll view exactly when
         // it fits, and scrolls with 24pt margins when it does not.
         scrollView.contentHeight = contentHeight + pad * 2;
 
-        titleLabel.topLeft(inset, pad, w,
+        titleLabel.topLeft(left, pad, w,
             Math.Ceiling(titleLabel.textHeight(w)));
-        messageLabel.topLeft(inset, titleLabel.bottomEdge + Units.s(12), w,
+        messageLabel.topLeft(left, titleLabel.bottomEdge + Units.s(12), w,
             Math.Ceiling(messageLabel.textHeight(w)));
-        creditsRow.topLeft(inset, messageLabel.bottomEdge +
+        creditsRow.topLeft(left, messageLabel.bottomEdge +
             Units.s(32), w, creditsRow.requiredHeight(w));
-        proRow.topLeft(inset, creditsRow.bottomEdge + Units.s(16),
+        proRow.topLeft(left, creditsRow.bottomEdge + Units.s(16),
             w, proRow.requiredHeight(w));
     }
 
@@ -189,6 +197,39 @@
         }
     }
 
+    /// <summary>
+    /// Where the hero and the text pane go for one view size. The pane is whatever the hero
+    /// leaves free; it holds the scroll view and the Continue button.
+    /// </summary>
+    private readonly struct Arrangement {
+        public readonly bool sideBySide;
+        public readonly double heroWidth;
+        public readonly double heroHeight;
+        /// The pane's position is in the view's coordinates.
+        public readonly double paneLeft;
+        public readonly double paneTop;
+        public readonly double paneWidth;
+        /// Measured from the pane's leading edge, not the view's.
+        public readonly double contentLeft;
+        public readonly double contentWidth;
+
+        public Arrangement(double width, double height) {
+            // Landscape alone is not enough: under 720pt the text pane would be too narrow.
+            sideBySide = width >= Units.s(720) && width > height;
+            // Side by side, the hero takes 42% of the width at full height; stacked, it takes
+            // 36% of the height at full width. Both are rounded to whole points.
+            heroWidth = sideBySide ? Math.Round(width * 0.42) : width;
+            heroHeight = sideBySide ? height : Math.Round(height * 0.36);
+            paneLeft = sideBySide ? heroWidth : 0;
+            paneTop = sideBySide ? 0 : heroHeight;
+            paneWidth = width - paneLeft;
+            // 32pt margins until the text reaches 480pt; past that the margins grow instead, so
+            // lines stay readable.
+            contentWidth = Math.Min(paneWidth - Units.s(32) * 2, Units.s(480));
+            contentLeft = (paneWidth - contentWidth) / 2;
+        }
+    }
+
     private class RewardRow : AEView {
         private readonly ImageView checkView = new() {
             contentMode = ImageView.ContentMode.scaleAspectFit
